When a conditional-change-NAD slot is used before its native record is linked, every property getter and late initialization dereference a null record pointer. The caller then gets a bare null-reference failure that says nothing about the cause. Two other failures are just as hard to trace. A null record passed to InitializeDataLink is accepted without complaint and only breaks later. A failure while the data bytes are generated carries no hint of which slot was involved. Each of these cases should produce an error that names the slot type and, where it is known, the slot's values.

This class wraps a native ConditionalChangeNADSlot record. Its six getters (NAD, ID, ByteIndex, Mask, Invert, NewNAD) each return a field through m_pConditionalChangeNADSlot. The constructor sets that pointer to null, and only InitializeDataLink assigns it. The summary above the getters admits that reading any property before InitializeDataLink "fails". What actually happens is a dereference of a null pointer. The runtime reports that as a NullReferenceException with its generic message. Nothing in that message says the slot was never linked, so whoever hits it has to reconstruct the initialization order by hand.

Late initialization has the same problem in a worse form. InternalDoLateInitialization calls ScheduleTableSlotDataByteGenerator.FillDataBytes with ObtainIConditionalChangeNADSlotRef() and m_DataBytes. The concrete class returns itself, so the generator reads the same virtual properties. If the slot is unlinked, the null dereference fires deep inside the generator and surfaces through the late-init mediator. The stack trace then points at the generator rather than at the missing link.

InitializeDataLink itself never checks its argument. A null dataStruct is cast and handed to the base, then stored. The object ends up looking initialized while holding nothing. The mistake is made in one place and only becomes visible much later, somewhere else.

Finally, when FillDataBytes does throw on a linked slot, for example because the byte index or mask is something the generator rejects, the exception carries none of the slot's own values. The whole purpose of this class is to expose those six numbers. An error message that includes them is the obvious piece of context to add.

I want one private check that returns the record pointer or throws an InvalidOperationException. The message names the concrete type via GetType().Name, names the member being used, and says that InitializeDataLink has to be called first. Every getter goes through it with its own name, and InternalDoLateInitialization uses it too. InvalidOperationException is the right type because the object is in the wrong state for the call, not because any argument is bad. Keeping the check in one place means the six getters do not each carry a copy of the same message.

I considered keeping the getters as they are and only improving the late-init path. But the getters are public and virtual, and the derived VConditionalChangeNADSlot exposes them through IConditionalChangeNADSlot. Any consumer can read them early, so the clear message belongs where the pointer is dereferenced. I also considered making the getters return zeros while unlinked. I rejected that: a NAD of 0 is a plausible value, and silently reporting it would hide the bug rather than explain it.

For InitializeDataLink, rejecting null belongs before the call to base.InitializeDataLink, so nothing is half-assigned. ArgumentNullException with paramName "dataStruct" and a short message fits here, because the argument itself is what is wrong. The comparison dataStruct == null is valid on a pointer in an unsafe method.

Late initialization gets three layers. First, the link check through the shared helper. Second, a check that ObtainIConditionalChangeNADSlotRef did not return null. The derived class returns this, so that cannot happen today, but the method is abstract and passing null into the generator would produce another untraceable failure. Third, the FillDataBytes call is wrapped so that any exception is rethrown as an InvalidOperationException. The new message lists NAD, ID, byte index, mask, invert and new NAD, appends the original message, and keeps the original exception as InnerException. The values come straight from the record pointer the check returned, so building the message cannot itself fail on an unlinked slot. Because the method now holds a local record pointer, it needs the unsafe modifier. That does not change how the mediator calls it.

Example: a VConditionalChangeNADSlot that was constructed but never linked has NAD read. Today that is a NullReferenceException with the runtime's stock text. Afterwards it is an InvalidOperationException reading "VConditionalChangeNADSlot.NAD requires the conditional change NAD slot to be linked to its data record; InitializeDataLink must be called first." Late initialization on the same object now fails with the same wording but names InternalDoLateInitialization, instead of failing somewhere inside the generator.

Second example: a linked slot with NAD 5, ID 0x3C, byte index 2, mask 0xFF, invert 0 and new NAD 7, where the generator throws. Today the caller sees only the generator's exception. Afterwards the message starts "Generating the data bytes of the conditional change NAD slot failed (NAD 0x05, ID 0x3C, byte index 2, mask 0xFF, invert 0x00, new NAD 0x07): " followed by the original text, and that original exception is still available as the inner exception. The X2 format works for both the uint and the byte fields.

These are caller-visible differences. Reading a property or running late initialization on an unlinked slot now throws InvalidOperationException instead of NullReferenceException. Passing null to InitializeDataLink throws ArgumentNullException immediately instead of being accepted. Exceptions from the generator arrive wrapped in InvalidOperationException. Correctly linked slots return exactly the same values as before, and the data bytes are filled the same way. The derived class probably always passes a real record, so its normal path is untouched.

The new types need a using System directive, which the file currently lacks. No name the derived class relies on changes. ObtainIConditionalChangeNADSlotRef keeps its signature, and the public methods keep theirs apart from the added unsafe on InternalDoLateInitialization. Several comments become false and need updating. The header comment's statement that the pointer must be set first should now say what happens otherwise. The getter summary no longer describes an unchecked dereference. The InitializeDataLink summary should mention that null is rejected. The abstract method's comment should state that returning null makes late initialization fail.

Tests should pin down the following. Each getter on an unlinked slot throws InvalidOperationException whose message contains that getter's name. InitializeDataLink(null) throws ArgumentNullException with ParamName "dataStruct". Late initialization on an unlinked slot throws before the generator is reached. A generator failure on a linked slot comes back as InvalidOperationException with the slot values in the message and the original exception as InnerException. A linked slot's getters still return the record fields unchanged.

@@ -4,8 +4,11 @@
  * NAD) are read straight from the record, so no references have to be resolved. The object still
  * registers a late-init mediator in InitializeEnvironment, and late initialization only fills the
  * base slot's data bytes. The record pointer must be set by InitializeDataLink before any property
- * is read or late initialization runs.
+ * is read or late initialization runs; otherwise those members throw an InvalidOperationException
+ * that names the member, and a failure while generating the data bytes is reported together with
+ * the slot's values.
  */
+using System;
 using Vector.Util;
 using Vector.COMdbLib;
 using DataManagement;
@@ -33,14 +36,29 @@
 
         #region get methods for the properties
         /// <summary>
-        /// Each property here dereferences the record pointer with no null check, so reading any of
-        /// them before InitializeDataLink fails.
+        /// Returns the linked native record, or throws an InvalidOperationException naming the
+        /// accessed member when InitializeDataLink has not been called yet.
+        /// </summary>
+        private unsafe InternalStorage.LIN.ConditionalChangeNADSlot* GetLinkedRecord(string memberName)
+        {
+            if (m_pConditionalChangeNADSlot == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} requires the conditional change NAD slot to be linked to its data record; InitializeDataLink must be called first.",
+                    GetType().Name, memberName));
+            }
+            return m_pConditionalChangeNADSlot;
+        }
+
+        /// <summary>
+        /// Each property here reads the record through GetLinkedRecord, so reading any of them
+        /// before InitializeDataLink throws an InvalidOperationException naming the property.
         /// </summary>
         public virtual unsafe uint NAD
         {
             get
             {
-                return m_pConditionalChangeNADSlot->m_NAD;
+                return GetLinkedRecord("NAD")->m_NAD;
             }
         }
 
@@ -48,7 +66,7 @@
         {
             get
             {
-                return m_pConditionalChangeNADSlot->m_ID;
+                return GetLinkedRecord("ID")->m_ID;
             }
         }
 
@@ -56,7 +74,7 @@
         {
             get
             {
-                return m_pConditionalChangeNADSlot->m_ByteIndex;
+                return GetLinkedRecord("ByteIndex")->m_ByteIndex;
             }
         }
 
@@ -68,7 +86,7 @@
         {
             get
             {
-                return m_pConditionalChangeNADSlot->m_Mask;
+                return GetLinkedRecord("Mask")->m_Mask;
             }
         }
 
@@ -76,7 +94,7 @@
         {
             get
             {
-                return m_pConditionalChangeNADSlot->m_Invert;
+                return GetLinkedRecord("Invert")->m_Invert;
             }
         }
 
@@ -84,7 +102,7 @@
         {
             get
             {
-                return m_pConditionalChangeNADSlot->m_NewNAD;
+                return GetLinkedRecord("NewNAD")->m_NewNAD;
             }
         
         }
@@ -125,11 +143,34 @@
         /// <summary>
         /// Method to finish object initialization. This method must only be called by the late initialization support methods.
         /// </summary>
-        public void InternalDoLateInitialization(ILateInitInfos lateInitInfos)
-        {
+        public unsafe void InternalDoLateInitialization(ILateInitInfos lateInitInfos)
+        {
+            // The record must be linked; otherwise the generator would fail on a null pointer
+            // without saying why.
+            InternalStorage.LIN.ConditionalChangeNADSlot* pRecord = GetLinkedRecord("InternalDoLateInitialization");
+
             // No references are resolved first, since the slot has none; the interface view of
             // this object is used to fill the base class's m_DataBytes.
-            ScheduleTableSlotDataByteGenerator.FillDataBytes(ObtainIConditionalChangeNADSlotRef(), m_DataBytes);
+            IConditionalChangeNADSlot slotRef = ObtainIConditionalChangeNADSlotRef();
+            if (slotRef == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.ObtainIConditionalChangeNADSlotRef returned null; the data bytes of the conditional change NAD slot cannot be generated.",
+                    GetType().Name));
+            }
+
+            try
+            {
+                ScheduleTableSlotDataByteGenerator.FillDataBytes(slotRef, m_DataBytes);
+            }
+            catch (Exception ex)
+            {
+                // Report the slot's own values so the failing slot can be identified.
+                throw new InvalidOperationException(string.Format(
+                    "Generating the data bytes of the conditional change NAD slot failed (NAD 0x{0:X2}, ID 0x{1:X2}, byte index {2}, mask 0x{3:X2}, invert 0x{4:X2}, new NAD 0x{5:X2}): {6}",
+                    pRecord->m_NAD, pRecord->m_ID, pRecord->m_ByteIndex, pRecord->m_Mask, pRecord->m_Invert, pRecord->m_NewNAD, ex.Message),
+                    ex);
+            }
 
             
         }
@@ -139,12 +180,19 @@
         #endregion
         /// <summary>
         /// Hands the address to the base as its schedule-table slot record, then keeps the typed
-        /// pointer for the property getters.
+        /// pointer for the property getters. A null address is rejected with an
+        /// ArgumentNullException before anything is stored.
         /// </summary>
         public unsafe void InitializeDataLink(
             InternalStorage.LIN.ConditionalChangeNADSlot* dataStruct
         )
         {
+            if (dataStruct == null)
+            {
+                throw new ArgumentNullException("dataStruct",
+                    "A conditional change NAD slot cannot be linked to a null data record.");
+            }
+
             base.InitializeDataLink((InternalStorage.LIN.LINScheduleTableSlot*)dataStruct);
             
             m_pConditionalChangeNADSlot = dataStruct;
@@ -199,7 +247,8 @@
         #region Pure virtual functions
         /// <summary>
         /// Supplies the interface view that FillDataBytes reads; the concrete class returns the
-        /// object itself.
+        /// object itself. Returning null makes late initialization fail with an
+        /// InvalidOperationException.
         /// </summary>
         protected abstract IConditionalChangeNADSlot ObtainIConditionalChangeNADSlotRef();
 
